The auto-mixer properties panel takes more steps than it needs. The too-high message is set and then sometimes overwritten, and adding channels is guarded by a check that changes nothing. Make both easier to read, keeping the messages and the number of added channels the same.

Two decisions in this control are spelled out twice. In the spin box setup, TooHighMessage first receives AppResources.CannotAddMoreChannels and is then assigned again when portsAndConnectionValidation carries NoHardwareInputChannels. A reader has to follow both assignments to learn that the first is only a fallback. In OnOK, the loop that calls AddInputChannel sits inside a diff > 0 test, although its own condition, i < diff with i starting at 0, already fails at once for any diff of zero or less.

For the message I choose a single assignment with a conditional expression, so both outcomes and the flag that picks between them stand together. The final text is the same in each case. The one difference is that the property is set once instead of twice when the flag is present; the setter probably just stores the text, but that is worth a quick check in NumericUpDownWithTooltip. The comment there speaks of swapping one message for another, so it has to be reworded to describe a selection.

For the channels I drop only the outer test and keep the counted loop. Looping until AudioSinks.Count reaches the chosen value would look shorter still, but it would read the count again on every pass and might never finish if AddInputChannel ever declined to add a sink. Computing diff once keeps the number of calls fixed before the first one is made.

With 4 sinks and a chosen value of 6, diff is 2 and AddInputChannel runs twice, before and after. With 4 sinks and a chosen 4, diff is 0: today the outer test skips the loop, and afterwards the loop condition 0 < 0 fails immediately, so nothing is added either way. A negative diff behaves the same. A test should pin down those call counts, the true return value, and the too-high message both with NoHardwareInputChannels set and without it, including when another flag is present alone, which must still give the generic message.

@@ -49,11 +49,11 @@
             numericUpDown.Minimum = prevNumberOfChannels;
             numericUpDown.MinNumChannels = 1;
             numericUpDown.TooLowMessage = AppResources.DecreaseChannelsByDeletingBlocks;
-            numericUpDown.TooHighMessage = AppResources.CannotAddMoreChannels;
-            // Only the input-side flag is checked here. It swaps the generic too-high message for
-            // the one about full hardware inputs.
-            if (portsAndConnectionValidation.HasFlag(ValidationResult.NoHardwareInputChannels))
-                numericUpDown.TooHighMessage = AppResources.CannotAddChannelsAllHardwareInputsFull;
+            // Only the input-side flag is checked here. It selects the message about full hardware
+            // inputs instead of the generic too-high message.
+            numericUpDown.TooHighMessage = portsAndConnectionValidation.HasFlag(ValidationResult.NoHardwareInputChannels)
+                ? AppResources.CannotAddChannelsAllHardwareInputsFull
+                : AppResources.CannotAddMoreChannels;
         }
 
         #region Methods - Public - Overrides
@@ -65,12 +65,9 @@
             // the method always returns true. For example, 4 sinks and a chosen 6 give two
             // AddInputChannel calls.
             int diff = (int)txtChannelCount.Value - currentAutoMixerBlock.AudioSinks.Count;
-            if (diff > 0)
+            for (int i = 0; i < diff; i++)
             {
-                for (int i = 0; i < diff; i++)
-                {
-                    currentAutoMixerBlock.AddInputChannel();
-                }
+                currentAutoMixerBlock.AddInputChannel();
             }
 
             return true;
